The union transformation spells out its shared steps more than once. The "all" and "coincidence" modes each carry their own copy of the column matching and of the deeply nested SQL text. The renaming of clashing columns is also written separately for warehouse-backed and direct data sets. A correction to one copy can easily miss the other, and the two modes would then drift apart unnoticed. Each step should exist once, with the mode deciding only which columns take part. The generated SQL, column order, resulting field list and early exits must stay as they are today.

The union step does three things after it finds the target data set: it obtains a query and field list for the other side, renames clashing columns where the mode needs it, and wraps both queries in one combined SELECT. The second and third of these are written out twice. I want each to have a single home, without any change in the SQL that comes out.

The larger repetition is in the combination. The "all" branch and the "coincidence" branch each fill a left and a right list by looking up every result column by alias and data type, emitting either the quoted field or "null as" that field. Each branch then fetches the union keyword, copies the CTEs and assembles the same nested string. When I set the two strings side by side, they differ only in the list of aliases in the outermost SELECT.

So the real difference between the modes is small. In "all" mode the result columns are unionFields.Union(context.Fields), the right side is looked up in unionFields, and context.Fields is replaced afterwards. In "coincidence" mode the result columns are context.Fields, the right side is looked up in the intersection, and context.Fields is left alone. Those are the choices a mode should make, and everything after them can be common.

I therefore let a switch on the mode pick two lists, the result fields and the union fields allowed to fill them. A small private method turns a result list and one side's fields into that side's SELECT entries, and it is called once for the left and once for the right. The SQL is then assembled from a left select, a right select and the outer select, each in its own variable, so the nesting can finally be read.

Take a "coincidence" example: the current fields are Price as a number and City as text, and the other side has Price as a number and Qty as a number. Today the left list holds Price and City, and the right list holds Price and "null as" City, assuming the field model compares the two Price fields as equal. With the shared path the result fields are Price and City, the allowed union fields are just Price, and the same two lists come out. Qty appears nowhere in either case.

The same input in "all" mode gives Price, Qty, City as the column list under that same assumption, because the union side is enumerated first. The left list is Price, "null as" Qty, City, and the right list is Price, Qty, "null as" City. The new path computes the list with the same Union call in the same operand order, so the positions do not move. That matters because the two SELECT lists are matched by position, not by name.

I considered dropping the intersection, since looking a current column up directly in unionFields by alias and type should find the same matches. That is only right if the field model's equality means exactly alias and type, which is probably so but lives outside this class. Keeping the Intersect call costs one line and avoids resting the rewrite on that assumption. The same caution applies to Union, which I keep as it is.

The left lookup in "coincidence" mode is odd: it searches context.Fields for a field taken from context.Fields, so it always succeeds. Sending it through the common method still yields every current column unchanged. I prefer that small redundant lookup to a special case, because a special case would bring back the kind of mode-specific branch I am trying to remove.

Order of operations needs care in "all" mode. The left list reads context.Fields, and that list is then cleared and refilled. The new method must finish its work before the clear, so it ends in ToList rather than returning a lazy sequence. A lazy version would look up columns in the already replaced field set, find every one of them, and stop emitting nulls on the left. In "coincidence" mode the fields stay untouched, as now.

The second repetition is the rename. The warehouse branch and the direct branch both call ConstructQueryByTransformations with the same data source, field list, rename list and connection string, and differ only in the flag before the cancellation token: false for the warehouse, true for direct. Both calls are the last thing their branch does on the success path. One call after the branches therefore sees exactly the same joinQuery and unionFields, and it still precedes the loop that adds the suffix to ColumnName.

The flag can be isDirect itself. The two conditions cannot both hold, because isDirectFlow requires the target not to be direct and isDirect requires that it is. If Amount is a number on the current side and text in a warehouse-backed target, the rename runs with false both before and after; for a direct target it runs with true both before and after. When neither condition holds, no rename is applied today, so the single call is guarded by the two conditions together and is skipped there as well.

That neither-condition case is uncomfortable in its own right: an empty field list and a fresh builder still go on to the combination, which probably yields SQL that the database rejects. Whether such a target should be ignored or reported is a decision about behaviour, and I do not want to hide it inside a restructuring, so it flows through exactly as before. The missing QueryString case keeps its early return of the input query, and since that return comes before the common rename, nothing extra happens on that path. A mode that is neither of the two known ones also still returns the query unchanged, through the switch's default.

Moving the two reading branches into methods of their own is tempting too, but they share almost nothing, so it would shift a lot of code without removing any duplication. A subclass or strategy per mode would be heavier than a choice of two lists deserves. For callers nothing changes: the factory constructs this class with a union/join context, and the constructor and the overridden method keep their signatures.

A test should pin the SQL text for both modes against the same pair of field lists, with the generated Guid aliases normalised, since those differ on every run. It should include a column missing on each side and one alias with two different types, and check that "all" replaces context.Fields while "coincidence" leaves it alone. For the rename, it is worth asserting the flag for a warehouse target and for a direct one, and that no rename is requested in "coincidence" mode.

@@ -5,6 +5,7 @@
  * from a sample result. The two queries are then combined with the dialect's union keyword. In
  * "all" mode the column list is the union of both sides' fields. In "coincidence" mode it is the
  * current fields only, and the other side contributes just the matching columns.
+ * The mode only picks the columns; the SQL around them is built in one place for both modes.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -32,6 +33,7 @@
         var context = (Context as TransformationContextWithUnionJoin)!;
 
         var query = inputQuery.ToQueryBuilder();
+        var unionMode = context.Transformation.TransformationParams.UnionMode;
 
         // SingleAsync throws if no data set, or more than one, has the target id. The includes
         // load the source parameters, stored transformations and fields used below.
@@ -46,7 +48,8 @@
 
         // Non-direct data sets from these source categories are read through the default data
         // warehouse; direct File or Database data sets are read from their stored QueryString. If
-        // neither case holds, unionFields stays empty and joinQuery stays a fresh builder.
+        // neither case holds, unionFields stays empty, joinQuery stays a fresh builder and the
+        // rename step is skipped.
         var isDirectFlow = !unionDataSet.IsDirect && unionDataSet.DataSource.Category is 
             DataSourceCategory.File or DataSourceCategory.AmoCRM or DataSourceCategory.OzonSeller or DataSourceCategory.YandexMarket;
         var isDirect = unionDataSet.IsDirect && unionDataSet.DataSource.Category is DataSourceCategory.File or DataSourceCategory.Database; 
@@ -64,15 +67,6 @@
             // the union fields.
             if (dataWarehouse is ClickhouseDataHandler)
                 unionFields = unionFields.SkipLast(1).ToList();
-            
-            if (context.Transformation.TransformationParams.UnionMode == UnionMode.all)
-            {
-                // Union fields whose alias clashes with a current field of a different type get
-                // rename transformations, so the union step below does not treat them as the same
-                // column.
-                joinQuery = await context.DatabaseHandler.ConstructQueryByTransformations(joinQuery, unionDataSet.DataSource, unionFields,
-                    GetRenameTransformations(), context.ConnectionString, false, cToken);
-            }
         }
         else if (isDirect)
         {
@@ -102,12 +96,6 @@
                 
                 joinQuery = await sourceClient.ConstructQueryByTransformations(new QueryBuilder((context.DatabaseHandler), query1),
                     context.DataSource, unionFields, fls, null, true, cToken);
-                
-                if (context.Transformation.TransformationParams.UnionMode == UnionMode.all)
-                {
-                    joinQuery = await context.DatabaseHandler.ConstructQueryByTransformations(joinQuery,
-                        unionDataSet.DataSource, unionFields, GetRenameTransformations(), context.ConnectionString, true, cToken);
-                }
             }
             else
             {
@@ -117,6 +105,15 @@
             }
         }
         
+        // In "all" mode, union fields whose alias clashes with a current field of a different type
+        // get rename transformations, so the union step below does not treat them as the same
+        // column. The flag before cToken is true for a direct data set, false for a warehouse query.
+        if (unionMode == UnionMode.all && (isDirectFlow || isDirect))
+        {
+            joinQuery = await context.DatabaseHandler.ConstructQueryByTransformations(joinQuery, unionDataSet.DataSource, unionFields,
+                GetRenameTransformations(), context.ConnectionString, isDirect, cToken);
+        }
+
         /* Rename from Joining it does with its postfix */
         foreach (var field in unionFields)
         {
@@ -127,74 +124,55 @@
             field.ColumnName = $"{field.ColumnName}_union_field_{context.UnionJoinCounter}";
         }
 
-        if (context.Transformation.TransformationParams.UnionMode == UnionMode.all)
-        {
-            var union = unionFields.Union(context.Fields).ToList();
-            var left = new List<string>();
-            var right = new List<string>();
-            
-            foreach (var field in union)
-            {
-                // Both sides get one entry per union field, in the same order, so the two SELECT
-                // lists line up by position. A side that lacks a field with the same alias and
-                // type emits "null as" that alias instead.
-                left.Add(context.Fields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) == null
-                    ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}"
-                    : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-                
-                right.Add(unionFields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) == null
-                    ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}"
-                    : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-            }
-
-            // context.Fields is replaced only after left and right are built, because both lists
-            // read the old field set.
+        // The mode decides only which columns the result has and which union fields may fill them.
+        List<DataSetFieldViewModel> resultFields;
+        List<DataSetFieldViewModel> matchingFields;
+
+        switch (unionMode)
+        {
+            case UnionMode.all:
+                // The columns of both sides, starting with the union data set's.
+                resultFields = unionFields.Union(context.Fields).ToList();
+                matchingFields = unionFields;
+                break;
+            case UnionMode.coincidence:
+                // The current columns as they are; the other side fills only those it shares.
+                resultFields = context.Fields.ToList();
+                matchingFields = unionFields.Intersect(context.Fields).ToList();
+                break;
+            default:
+                return query;
+        }
+
+        var left = GetSideColumns(resultFields, context.Fields);
+        var right = GetSideColumns(resultFields, matchingFields);
+
+        // In "coincidence" mode context.Fields is not changed, so the result keeps the input's
+        // columns.
+        if (unionMode == UnionMode.all)
+        {
+            // context.Fields is replaced only after left and right are built, because the left
+            // list reads the old field set.
             context.Fields.Clear();
-            context.Fields.AddRange(union);
-
-            var unionWord = Context.DatabaseHandler.ExpressionBuilder.GetUnionTransformation(context.Transformation.TransformationParams.UnionType);
-            
-            // Only joinQuery's OuterQuery text is nested below, so its CTEs are added to query
-            // separately. Each SubQuery gets a new Guid alias so the nested subqueries never share
-            // a name.
-            query.AddCtesFrom(joinQuery);
-            query.OuterQuery = $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(union.Select(s => s.ColumnAlias).ToList(), false)} " +
-                               $"FROM {Context.DatabaseHandler.ExpressionBuilder.SubQuery($"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(left, false)} " +
-                                                                                                 $"FROM {Context.DatabaseHandler.ExpressionBuilder.SubQuery(query.OuterQuery , Guid.NewGuid().ToString())} {unionWord} " +
-                                                                                                 $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(right, false)} FROM " +
-                                                                                                 $"{Context.DatabaseHandler.ExpressionBuilder.SubQuery(joinQuery.OuterQuery, Guid.NewGuid().ToString())}",
-                                   Guid.NewGuid().ToString())}";
-        }
-        else if (context.Transformation.TransformationParams.UnionMode == UnionMode.coincidence)
-        {
-            var intersect = unionFields.Intersect(context.Fields).ToList();
-            var left = new List<string>();
-            var right = new List<string>();
-            foreach (var field in context.Fields)
-            {
-                // The column list here is context.Fields itself, so the left side lists every
-                // current field as is. The right side emits a column only when the intersection
-                // holds that alias with the same type, and emits null otherwise.
-                left.Add(context.Fields.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) == null
-                    ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}"
-                    : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}"); 
-                
-                right.Add(intersect.FirstOrDefault(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType) == null
-                    ? $"null as {Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}"
-                    : $"{Context.DatabaseHandler.ExpressionBuilder.Field(field.ColumnAlias)}");
-            }
-            
-            var unionWord = Context.DatabaseHandler.ExpressionBuilder.GetUnionTransformation(context.Transformation.TransformationParams.UnionType);
-            
-            query.AddCtesFrom(joinQuery);
-            // context.Fields is not changed in this mode, so the result keeps the input's columns.
-            query.OuterQuery = $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(context.Fields.Select(s => s.ColumnAlias).ToList(), false)} " +
-                               $"FROM {Context.DatabaseHandler.ExpressionBuilder.SubQuery($"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(left, false)} " +
-                                                                            $"FROM {Context.DatabaseHandler.ExpressionBuilder.SubQuery(query.OuterQuery, Guid.NewGuid().ToString())} {unionWord} " +
-                                                                            $"{Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(right, false)} FROM " +
-                                                                            $"{Context.DatabaseHandler.ExpressionBuilder.SubQuery(joinQuery.OuterQuery, Guid.NewGuid().ToString())}",
-                                   Guid.NewGuid().ToString())}";
-        }
+            context.Fields.AddRange(resultFields);
+        }
+
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
+        var unionWord = expressionBuilder.GetUnionTransformation(context.Transformation.TransformationParams.UnionType);
+
+        // Only joinQuery's OuterQuery text is nested below, so its CTEs are added to query
+        // separately. Each SubQuery gets a new Guid alias so the nested subqueries never share
+        // a name.
+        query.AddCtesFrom(joinQuery);
+
+        var resultSelect = expressionBuilder.GetSelectPart(resultFields.Select(s => s.ColumnAlias).ToList(), false);
+        var leftSelect = $"{expressionBuilder.GetSelectPart(left, false)} " +
+                         $"FROM {expressionBuilder.SubQuery(query.OuterQuery, Guid.NewGuid().ToString())}";
+        var rightSelect = $"{expressionBuilder.GetSelectPart(right, false)} " +
+                          $"FROM {expressionBuilder.SubQuery(joinQuery.OuterQuery, Guid.NewGuid().ToString())}";
+
+        query.OuterQuery = $"{resultSelect} " +
+                           $"FROM {expressionBuilder.SubQuery($"{leftSelect} {unionWord} {rightSelect}", Guid.NewGuid().ToString())}";
 
         return query;
 
@@ -234,4 +212,19 @@
             return renames;
         }
     }
+
+    // Builds the SELECT entries of one side of the union. Each side gets one entry per result
+    // field, in the same order, so the two SELECT lists line up by position. A side that lacks a
+    // field with the same alias and type emits "null as" that alias instead. The list is built
+    // at once, so the caller may change sideFields afterwards.
+    private List<string> GetSideColumns(IEnumerable<DataSetFieldViewModel> resultFields, IEnumerable<DataSetFieldViewModel> sideFields)
+    {
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
+
+        return resultFields
+            .Select(field => sideFields.Any(f => f.ColumnAlias == field.ColumnAlias && f.DataType == field.DataType)
+                ? $"{expressionBuilder.Field(field.ColumnAlias)}"
+                : $"null as {expressionBuilder.Field(field.ColumnAlias)}")
+            .ToList();
+    }
 }
